When an existing FIEL record is edited, replacing only the key file or only the certificate file does not work. The form accepts the single upload, but the update saves the record without it and gives no message.

A user should be able to replace either file on its own, with the other stored file staying as it is. If the record has no stored version of the file that was not uploaded, nothing should be saved and the existing message asking for both files should appear. Updates with both files or with none should behave as today.

The cause is the condition that chooses between the two update calls in the update branch of btnApply_Click. UpdateCompanyKey runs only when UploadPrimaryKey.HasFile and UploadCertificado.HasFile are both true. Every other combination goes to UpdateCompanyKeyNotFiles. The comment above the condition says so plainly: a new certificate alone goes through the no-files path.

That path is right when nothing is uploaded, but wrong when one file is. The form itself suggests that a single file is acceptable, because Buscar disables both rfvUploadPrimaryKey and rfvUploadCertificado once a record is loaded. The user picks one file, presses apply, and the update finishes without storing the file or setting a message at that point. The only clue is that the file name on the form does not change after the reload.

Take a record that stores a.key and a.cer, and a user who uploads only b.cer. Under the present lines the condition is false and true, which is false, so UpdateCompanyKeyNotFiles is called and b.cer is dropped. Under the new lines one upload is enough to set replaceFiles to true. CompleteFilePair then puts the name and bytes of a.key into fiel, and UpdateCompanyKey receives a.key together with b.cer. The mirrored case, with only b.key uploaded, ends with b.key and a.cer.

The simplest-looking alternative is to change the && to || and leave everything else alone. I reject it because UpdateCompanyKey has so far only been called with both files present, so it probably writes both columns. With one half of fiel empty, it could overwrite the stored key or certificate with nothing, which is worse than ignoring the upload. Filling in the missing half first means the method still gets the same kind of complete object as today.

Another option is a separate update method in FielBLL for each file. That would need new data access code and probably new stored procedures for something the page can do with calls it already has. Reading the stored record and completing the pair keeps the change inside this class and leaves the storage layer alone.

For the lookup I use a fresh FIELFinder with only IdFIEL set, instead of reusing the filter variable from btnApply_Click. That filter probably carries form values such as the code and the active flag, which the user may just have changed. A search by those values could miss the very record being edited. The id alone identifies it. I still have to check that Select returns the certificate bytes as well as the key bytes, because the whole approach depends on it.

The missing half may also be absent from storage. Suppose a record has no stored key and the user uploads only b.cer. The present lines call UpdateCompanyKind and UpdateCompanyKeyNotFiles and say nothing about the certificate. In the new code CompleteFilePair returns false, lblMessages shows Resources.Errors.NeedUploadCerKey, and the method returns. A null array and an array of length zero both count as absent, since neither is a usable file. If Select finds no record at all for the id, the result is the same refusal.

I place that check before UpdateCompanyKind on purpose. If it came afterwards, the figure kinds would already be saved when the user reads a message asking for both files, and the record would be half updated. Returning early does mean that the other fields are not saved in this one case either, which is a visible difference. I think it is the clearer outcome, because the user can select both files and apply again with fields such as the code and the name still filled. The finally block that the method's summary describes re-enables the button on this return too.

The two combinations that work today keep their calls. With both files uploaded, CompleteFilePair returns true immediately without reading storage, and UpdateCompanyKey runs as before. With no upload, replaceFiles is false, CompleteFilePair is never called, and UpdateCompanyKeyNotFiles runs as before. UpdateCompanyKind still comes first in both cases. The search page opens this form with IdFIEL in the query string, and that link needs no change.

One point about the password deserves care. A key file uploaded alone is now stored, so it is paired with whatever password fiel holds at that moment, which is probably the stored one when the user types none. Uploading both files without typing a password should already behave that way, so I do not add a separate rule for the single key. I also rely on the earlier part of btnApply_Click having copied the uploaded file's name and bytes into fiel, because CompleteFilePair only fills the side that was not uploaded.

Several comments have to follow the behaviour. The one about the figure kinds describes the both-files rule and would become false. The comments in Page_Load and Buscar speak of the stored files as a pair, so they should say that each file is kept unless its replacement arrives. The summary of btnApply_Click mentions one early return and now has two, and the overview at the top of the class should mention that either file can be replaced.

A test should cover the four upload combinations against a record with both files stored, and compare names and bytes of both files after the update. The file that was not uploaded must be byte for byte the same as before. Two further cases should use a record without a stored key and a record without a stored certificate, upload only the other file, and check that the message appears and that neither the figure kinds nor any other field has changed.

@@ -4,7 +4,9 @@
  * checks the role, fills the two figure-kind dropdowns and, when IdFIEL is on the query string,
  * fills the form through Buscar and shows the companies already linked. btnApply_Click builds a
  * FIEL from the form and either updates the record whose id Buscar placed in hdfIdFIEL, or inserts
- * a new one when no record matches its code and company. In edit mode, company links are written
+ * a new one when no record matches its code and company. An update can replace the key file, the
+ * certificate file or both, and keeps the stored version of a file that is not uploaded.
+ * In edit mode, company links are written
  * to storage as soon as they are added or removed. For a new record they are kept as a
  * comma-separated id list in ViewState["IdsCompaniesFiel"] until the insert succeeds.
  * SearchCompaniesAC is a static page method that serves the company autocomplete, and
@@ -158,7 +160,7 @@
                     else
                     {
                         // A new record needs both files. Buscar turns these validators off in edit
-                        // mode because the stored files are kept when nothing is uploaded.
+                        // mode because each stored file is kept unless its replacement is uploaded.
                         rfvUploadPrimaryKey.Enabled = true;
                         rfvUploadCertificado.Enabled = true;
                         btnDelete.Visible = false;
@@ -313,8 +315,8 @@
                     // already have bound the dropdowns. Page_Load calls it first for that reason.
                     ddlExportKind.SelectedValue = fiel.TipoFiguraExpo.ToString();
                     ddlImportKind.SelectedValue = fiel.TipoFiguraImpo.ToString();
-                    // Stored files are kept on update, so uploads become optional once a record is
-                    // loaded.
+                    // Each stored file is kept on update unless its replacement is uploaded, so
+                    // either upload can be left empty once a record is loaded.
                     rfvUploadPrimaryKey.Enabled = false;
                     rfvUploadCertificado.Enabled = false;
                     btnDelete.Visible = true;
@@ -348,8 +350,9 @@
 
         /// <summary>
         /// The button is disabled while saving and re-enabled in finally, which also runs on the
-        /// early return for a long code. Any exception, including a missing Login or IdCompania
-        /// session value, ends up as text in lblMessages.
+        /// early returns for a long code and for an update that lacks one of the two files. Any
+        /// exception, including a missing Login or IdCompania session value, ends up as text in
+        /// lblMessages.
         /// </summary>
         protected void btnApply_Click(object sender, System.EventArgs e)
         {
@@ -476,12 +479,23 @@
                         }
                     }
 
-                    // The figure kinds are always updated. The file-writing update runs only when
-                    // both files were uploaded. With one file or none, UpdateCompanyKeyNotFiles is
-                    // called instead: for example, a new certificate alone goes through the
-                    // no-files path.
+                    // One uploaded file is enough: the other one is taken from the stored record.
+                    // When the record has no stored counterpart, nothing is saved and the user is
+                    // asked for both files. The check comes before the first write so that the
+                    // record is never half updated.
+                    bool replaceFiles = UploadPrimaryKey.HasFile || UploadCertificado.HasFile;
+                    if (replaceFiles && !CompleteFilePair(fiel, fielBLL))
+                    {
+                        lblMessages.Text = Resources.Errors.NeedUploadCerKey;
+                        return;
+                    }
+
+                    // The figure kinds are updated on every save that gets this far. The
+                    // file-writing update runs when at least one file was uploaded, and fiel holds
+                    // both files by then. With no upload, UpdateCompanyKeyNotFiles is called
+                    // instead.
                     fielBLL.UpdateCompanyKind(fiel);
-                    if (UploadPrimaryKey.HasFile && UploadCertificado.HasFile)
+                    if (replaceFiles)
                         fielBLL.UpdateCompanyKey(fiel);
                     else
                         fielBLL.UpdateCompanyKeyNotFiles(fiel);
@@ -572,6 +586,40 @@
 
         #region Métodos
         /// <summary>
+        /// Fills the file that was not uploaded, key or certificate, with the stored one of the
+        /// same record. Returns false when the record or the stored file does not exist, so the
+        /// pair stays incomplete. The lookup uses only the id, because the code and the flags may
+        /// have been changed in the form.
+        /// </summary>
+        private bool CompleteFilePair(FIEL fiel, FielBLL fielBLL)
+        {
+            if (UploadPrimaryKey.HasFile && UploadCertificado.HasFile)
+                return true;
+
+            FIELFinder finder = new FIELFinder();
+            finder.IdFIEL = fiel.IdFIEL;
+            IList<FIEL> stored = fielBLL.Select(finder);
+            if (stored == null || stored.Count == 0)
+                return false;
+
+            FIEL current = stored[0];
+            if (!UploadPrimaryKey.HasFile)
+            {
+                if (current.KeyFile == null || current.KeyFile.Length == 0)
+                    return false;
+                fiel.KeyFileName = current.KeyFileName;
+                fiel.KeyFile = current.KeyFile;
+            }
+            if (!UploadCertificado.HasFile)
+            {
+                if (current.CertificateFile == null || current.CertificateFile.Length == 0)
+                    return false;
+                fiel.CertificateFileName = current.CertificateFileName;
+                fiel.CertificateFile = current.CertificateFile;
+            }
+            return true;
+        }
+        /// <summary>
         /// Only text boxes and file-name labels are cleared. Checkboxes, dropdowns and hidden
         /// fields keep their values.
         /// </summary>
